An obstacle within hit range switches between its head and normal colliders in the very step where bit 2 of the state changes. A state that drops the bit for one step therefore swaps both groups off and on again, and designers cannot give an obstacle a more forgiving window. Let each obstacle optionally keep its head colliders live for a set time after the bit clears. Obstacles that do not set it must behave exactly as now. Switching all colliders together must still be final: a window that is running out must not bring the normal ones back.

In UpdateState, once ZAXIS_OFF is below HitAwayDis, bit 2 of state is the only thing that picks the live group. With the bit set and ColliderState false, the head group goes on. With the bit clear and ColliderState true, the else branch flips ColliderState and calls SetColliderState in that same step. Nothing on the obstacle softens the second transition, although deltaTime is already passed in and is only forwarded to the base call.

So the state sequence 4, 3, 4 inside the range switches the groups three times: head on, normal back, head on again. If a hit lands in the middle step, the normal colliders take it. Whether that feels unfair depends on the obstacle and on how the state is produced, so I want a value per obstacle, next to HitAwayDis and HitValue, rather than a constant in the class. A public float called HeadHoldTime with a default of 0 fits the way those two are already exposed, and obstacles that never set it keep their present timing.

For the timing itself I accumulate deltaTime in a private ReleaseTime while the bit is clear and the head group is still live, and release once it reaches HeadHoldTime. A coroutine or a comparison against Unity's clock would also work, but it would run apart from the steps that drive this object, while deltaTime is handed to the method for this purpose. Counting up also serves me better than counting down from the limit: a positive ReleaseTime together with a true ColliderState says directly that a release is pending, and I need that fact elsewhere. Whenever the bit is set I put ReleaseTime back to zero, so separate short gaps never add up to a release.

Take HeadHoldTime 0.25 and steps of 0.1, with the head group live and the state going from 4 to 3. Today the first step with state 3 restores the normal group. With the hold, ReleaseTime reads 0.1, then 0.2, then 0.3, so the normal group returns on the third such step. If state 4 comes back after the first or second, nothing is switched at all. With HeadHoldTime at 0, the first clear step gives 0.1, which is at least 0, and the release happens in that step exactly as before. A deltaTime of 0 also passes that comparison, which is why I use greater-or-equal.

The delicate part is SetAllFalseColliderState, which gives both groups the same flag and does not touch ColliderState. Robot2Base calls it with false, probably when the robot is finished. Today, if the bit has cleared in range beforehand, ColliderState is already false, so later steps with a clear bit leave everything off. With a hold still running, ColliderState would stay true, and the expiry a few steps later would switch the normal colliders back on. Such a pending release therefore has to be settled there, by setting ColliderState to false and zeroing the timer.

I settle it only when the release is actually pending. If the bit is still set when that method runs, ColliderState stays true as it does now, and a later clear bit restores the normal group, after the hold if there is one. That is existing behaviour, and changing it would alter results for obstacles that never use the option.

Two smaller points follow. InitCollider resets ColliderState, so it should reset ReleaseTime too, or an obstacle that is initialised again could start with a positive ReleaseTime although no hold is running, until the next set bit zeroes it. The count also runs only inside the HitAwayDis check, so outside the range it pauses, just as the group choice already stays frozen there. The comments that tie switching to the bit flipping need to mention the hold.

A test should pin the zero default releasing on the first clear step, the 0.25 case releasing on the third, and a set bit in between restarting the window. The most valuable case calls SetAllFalseColliderState(false) during a hold, steps past the limit with the bit clear, and checks that both groups remain off.

@@ -2,8 +2,9 @@
  * Obstacle item that, during Init, sorts the children of its collider node into head colliders and
  * normal colliders, plus optional car colliders. Once the item is within HitAwayDis along z, bit 2
  * of the step state decides which group is live: head colliders on and normal ones off, or the
- * reverse. ColliderState remembers the current choice, so the groups are touched only when the bit
- * flips.
+ * reverse. HeadHoldTime can keep the head group live for a while after the bit clears.
+ * ColliderState remembers the current choice, so the groups are touched only when that choice
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     public int HitValue;
 
+    /// <summary>
+    /// How long the head colliders stay live after bit 2 of the state clears, in the unit of
+    /// deltaTime. 0 restores the normal colliders in the same step.
+    /// </summary>
+    public float HeadHoldTime = 0f;
+
+    // Time since the bit cleared while the head colliders are still live. Above 0 only during a
+    // hold.
+    private float ReleaseTime;
+
 
     private string ColliderName = "Collider";
 
@@ -47,9 +58,11 @@
         {
 
             // For example, state 4 or 5 sets bit 2 and turns the head colliders on. State 3 leaves
-            // the bit clear and restores the normal group.
+            // the bit clear and restores the normal group once HeadHoldTime has passed.
             if (((state >> 2)& 1) == 1)
             {
+                // A set bit restarts the hold, so short gaps do not add up.
+                ReleaseTime = 0f;
                 if (!ColliderState)
                 {
                     ColliderState = true;
@@ -60,8 +73,13 @@
             {
                 if (ColliderState)
                 {
-                    ColliderState = false;
-                    SetColliderState(ColliderState);
+                    ReleaseTime += deltaTime;
+                    if (ReleaseTime >= HeadHoldTime)
+                    {
+                        ReleaseTime = 0f;
+                        ColliderState = false;
+                        SetColliderState(ColliderState);
+                    }
                 }
             }
 
@@ -79,6 +97,7 @@
         // Starts with the head colliders off and the normal colliders on, which matches a cleared
         // bit.
         ColliderState = false;
+        ReleaseTime = 0f;
 
         NormalCollider = new List<Transform>();
         HeadCollider = new List<BaseCollider>();
@@ -163,10 +182,17 @@
 
     /// <summary>
     /// Unlike SetColliderState, this gives both groups the same flag, so passing false sets both to
-    /// false.
+    /// false. A running head hold ends here, so it cannot switch the groups later.
     /// </summary>
     protected void SetAllFalseColliderState(bool flag)
     {
+        // The bit has already cleared during a hold, so settle on the normal choice now.
+        if (ColliderState && ReleaseTime > 0f)
+        {
+            ColliderState = false;
+            ReleaseTime = 0f;
+        }
+
         if (HeadCollider != null && HeadCollider.Count > 0)
         {
             foreach (BaseCollider bc in HeadCollider)
